When three or more bill items match, 合并清单项 merges them into the first one pair by pair, starting from the last. The kept item's quantity is rewritten once per duplicate, each time from a value read back before any recalculation, and copied child rows end up in reverse bill order.

Merge each set of matching bills as a whole. Every kept row's quantity should be totalled and recorded for undo once. Copied child rows should follow tree order, and the earliest bill should supply a row that several share. Matching rules and the handling of non-positive quantities stay as they are.

The action walks the top-level bills with an outer index and, for each one, scans the list from the back. Whenever it finds a match it merges that one bill into the current one, removes it from the list and deletes it from the tree. The work is therefore always done for a pair, even when the user has four copies of the same bill. For exactly two copies that is fine; the awkwardness starts with the third.

The first consequence concerns the quantity. Each pair sets SlExp to the text of a.SL + b.SL, and the next pair reads a.SL again. Between the two there is only SetCalcState(false); the recalculation runs after all merges. So the second total is right only if assigning SlExp refreshes SL immediately. It probably does, but that setter still has to be checked, and I would rather not have the merged quantity rest on it.

Take bills A, B and C with quantities 3, 2 and 4. Today the inner loop reaches C first and writes "7". Then it reaches B and writes a.SL + 2. If SL already reads 7, the result is "9". If SL still reads 3 until the calculation runs, the result is "5" and C's quantity is gone although C has been deleted. With the whole set handled together, SL of A is read once as 3, the sources add up to 6, and "9" is written once in either case.

The second consequence is order. Child rows of a duplicate that have no counterpart in the kept bill are copied to the end of its rows. Because duplicates are visited from the back, C's rows land before B's. If A has no rows, B has a row X and C has a different row Y, A ends up with Y, X today. Going through the set in tree order gives X, Y, which is what someone reading the bill from top to bottom expects.

The same reversal decides which copy survives when B and C share a row that A lacks. Today C's row is copied and B's quantity is added to it. Child rows match on code, name, unit and unit price only, so any other field comes from whichever bill was copied. Taking it from B, the earliest bill that has the row, is the more predictable choice. It is a visible difference, so it belongs in the request.

The third consequence is repeated work and undo noise. Every pair first looks for duplicates among the kept bill's own rows, although the first pass has already folded them. Each positive quantity also adds another ChangedPropValue memento for the same row. With one total per row there is one such memento, taken just before the single write, and the undo group describes the change more directly.

So I want to split the action into finding sets and merging them. One helper takes a sequence of items and a matching rule and returns lists of equal items, with each list in sequence order and the lists ordered by their first member. The bills go through it with ItemIsIntegratedXmItem and the child rows with ChildItemIsIntegrated. Bills in a set of one are left untouched, so duplicate child rows inside a bill that has no match are still not folded, as today.

The obvious alternative is a GroupBy on a composite key, which would also avoid comparing an item with every group. I decide against it because the unit price is compared with ==, and key equality does not behave the same way for every double: two NaN values are unequal under == but equal under Equals. The pricing method's type could raise a similar question. Passing the existing predicates along keeps matching exactly as it is, and comparing each item only with the first of each group is enough because the rules compare plain field values.

A smaller alternative would be to keep the pair loop and run it forwards. That would fix the row order, but the quantity would still be read back after each write, and removing items while moving forwards makes the index handling delicate. Carrying a running total beside the loop would need the same for every child row as well. Collecting the set first is simpler than either.

For child rows, I list the kept bill's own rows first and then the rows of the other bills, and group them all at once. The groups are fully built before anything is added or removed, so changing XmItems afterwards cannot disturb the iteration. If a group starts with an own row, that row takes the sum of the rest, and any further own rows in the group are deleted. If it starts with a row from another bill, that row is copied, and the copy takes the sum of the rest. Since own rows come first, all deletions among them still happen before any copy is appended.

A concrete child case: A holds the same row twice, with quantities 1 and 2, and B holds it with 5. Today the own duplicates are folded to "3" and then B makes it "8", with two writes and two property mementos. Handled as one group, the row is written once as "8" and the second own row is deleted. The result is the same and no longer depends on reading SL after the first write.

Deletion order deserves care, because a Delete memento probably remembers where the item stood. The present loops delete matching items from the back, so I keep that: once a set is merged, its members go last one first, with the memento generated before SetCalcState(false) and RemoveThis. That sequence is shared by bills and own duplicate rows, so one helper can serve both. The kept bill's quantity is also still written before its child rows are handled, in case the rows react to it.

The quantity rules stay put. Only sources with SL greater than zero count, so zero, negative and NaN quantities are skipped, and when nothing positive remains there is neither a write nor a memento. The kept item's own SL is used whatever its sign, as now. Summing before formatting also means the total is turned into text once rather than after every pair, so an intermediate value cannot be rounded on the way through the expression.

Tests should cover three matching bills with 3, 2 and 4 giving "9" and a single property memento for the kept bill. They should check that rows X from B and Y from C arrive as X, Y, and that a row shared only by B and C is copied from B with both quantities. A pair of bills should give the same rows and quantities as before, a negative source should still add nothing, and undoing a merge of three should restore every bill to its place. A list without matches should still return null, since the monitor stays empty.

@@ -1,8 +1,9 @@
 /*
  * Merges duplicate bill items in the active tree list into one item and deletes the duplicates,
- * recording each step for undo. PerformAction pairs top-level Qdx items that share original code,
- * name, unit and pricing method. For each pair it adds the second item's quantity to the first,
- * folds the second's child rows into the first, then deletes the second. Child rows match on code,
+ * recording each step for undo. PerformAction groups top-level Qdx items that share original code,
+ * name, unit and pricing method. For each group it adds the quantities of all later items to the
+ * first in one step, folds their child rows into the first in tree order, then deletes them,
+ * last one first. Child rows match on code,
  * name, unit and unit price: matching rows have their quantities summed, and unmatched rows are
  * copied across. Each merge, copy and deletion adds a memento to one shared
  * GenAndSetMementoMonitor, which becomes the returned undo group.
@@ -44,28 +45,12 @@
             var itemList = OperatingTreeList.Nodes.Cast<TreeListNode>().Select(selectedNode => selectedNode.Tag).OfType<XmItem>().Where(x => x.XmType == Model.XmElementType.Qdx).ToList();
             using (GenAndSetMementoMonitor genMonitor = new GenAndSetMementoMonitor())
             {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    XmItem item = itemList[i];
-
-                    // The inner loop runs backwards so that removing itemNext does not shift the
-                    // items still to be visited. For example, with [A, B, A'] where A' matches A:
-                    // at i = 0, j = 2 merges A' into A and removes it, leaving [A, B].
-                    int nextIndex = itemList.Count - 1;
-                    for (int j = nextIndex; j >= 0; j--)
-                    {
-                        XmItem itemNext = itemList[j];
-                        if (item != itemNext && this.ItemIsIntegratedXmItem(item, itemNext))
-                        {
-                            MergeItemTree(item, itemNext, genMonitor);
-                            // Taking the merged item out of itemList stops later outer passes from
-                            // visiting it or merging anything into it.
-                            itemList.Remove(itemNext);
-                            genMonitor.Add(itemNext.GenerateMemento(MementoKind.Delete));
-                            itemNext.SetCalcState(false);
-                            itemNext.RemoveThis();
-                        }
-                    }
+                // For example, [A, B, A'] where A' matches A gives the groups [A, A'] and [B]; only
+                // the first has anything to merge.
+                foreach (List<XmItem> sameItems in GroupSameItems(itemList, ItemIsIntegratedXmItem))
+                {
+                    if (sameItems.Count > 1)
+                        MergeItemTree(sameItems, genMonitor);
                 }
 
                 // An empty monitor means nothing matched, so no empty undo group is created and no
@@ -139,90 +124,104 @@
         }
 
         /// <summary>
+        /// 按合并条件分组，组内及各组之间均保持原有顺序
+        /// </summary>
+        private List<List<XmItem>> GroupSameItems(IEnumerable<XmItem> items, Func<XmItem, XmItem, bool> isSame)
+        {
+            List<List<XmItem>> groups = new List<List<XmItem>>();
+            foreach (XmItem item in items)
+            {
+                List<XmItem> sameItems = groups.FirstOrDefault(x => isSame(x[0], item));
+                if (sameItems == null)
+                {
+                    sameItems = new List<XmItem>();
+                    groups.Add(sameItems);
+                }
+                sameItems.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 合并清单子项
         /// </summary>
-        private void MergeItemTree(XmItem a, XmItem b, GenAndSetMementoMonitor genMonitor)
-        {
-            // Only a positive b.SL is added, and the sum is written to the expression as text. For
-            // example, a.SL 3 and b.SL 2 give SlExp "5".
-            if (b.SL > 0)
-            {
-                genMonitor.Add(a.GenerateMemento(MementoKind.ChangedPropValue));
-                a.SlExp = (a.SL + b.SL).ToString();
-                a.SetCalcState(false);
-            }
-
-            //先合并自身子项中的相同项
-            MergeSameItems(a.XmItems, genMonitor);
+        private void MergeItemTree(List<XmItem> sameItems, GenAndSetMementoMonitor genMonitor)
+        {
+            //保留第一项，其余项合并到第一项
+            XmItem target = sameItems[0];
+            List<XmItem> sources = sameItems.Skip(1).ToList();
+
+            MergeQuantity(target, sources, genMonitor);
             //处理组价行|清单行
-            mergeItemList(a.XmItems, b.XmItems, genMonitor);
-        }
-
-        /// <summary>
-        /// 合并同一列表中的相同子项
-        /// </summary>
-        private void MergeSameItems(XmList list, GenAndSetMementoMonitor genMonitor)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                XmItem item = list[i];
-
-                int nextIndex = list.Count - 1;
-                for (int j = nextIndex; j >= 0; j--)
-                {
-                    XmItem itemNext = list[j];
-                    if (item != itemNext && this.ChildItemIsIntegrated(item, itemNext))
-                    {
-                        MergeQuantity(item, itemNext, genMonitor);
-                        genMonitor.Add(itemNext.GenerateMemento(MementoKind.Delete));
-                        itemNext.SetCalcState(false);
-                        itemNext.RemoveThis();
-                    }
-                }
+            mergeItemList(target, sources, genMonitor);
+            DeleteItems(sources, genMonitor);
+        }
+
+        /// <summary>
+        /// 从后往前删除已被合并的项
+        /// </summary>
+        private void DeleteItems(List<XmItem> items, GenAndSetMementoMonitor genMonitor)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                XmItem item = items[i];
+                genMonitor.Add(item.GenerateMemento(MementoKind.Delete));
+                item.SetCalcState(false);
+                item.RemoveThis();
             }
         }
 
         /// <summary>
         /// 合并清单子项
         /// </summary>
-        private void mergeItemList(XmList a, XmList b, GenAndSetMementoMonitor genMonitor)
-        {
-            for (int i = 0; i < b.Count; i++)
-            {
-                XmItem itemB = b[i];
-                //查找有没有相同项
-                XmItem itemA = a.FirstOrDefault(x => ChildItemIsIntegrated(x, itemB));
-                if (itemA != null) //存在相同的项目节点
+        private void mergeItemList(XmItem target, List<XmItem> sources, GenAndSetMementoMonitor genMonitor)
+        {
+            // The target's own rows come first, so a group starts with one of them whenever it
+            // holds any. Grouping is complete before target.XmItems is changed below.
+            List<XmItem> ownRows = target.XmItems.ToList();
+            IEnumerable<XmItem> allRows = ownRows.Concat(sources.SelectMany(x => x.XmItems));
+            foreach (List<XmItem> sameRows in GroupSameItems(allRows, ChildItemIsIntegrated))
+            {
+                XmItem firstRow = sameRows[0];
+                List<XmItem> otherRows = sameRows.Skip(1).ToList();
+                if (ownRows.Contains(firstRow)) //存在相同的项目节点
                 {
                     //增加工程量
-                    MergeQuantity(itemA, itemB, genMonitor);
+                    MergeQuantity(firstRow, otherRows, genMonitor);
+                    //删除目标项自身的重复行
+                    DeleteItems(otherRows.Where(x => ownRows.Contains(x)).ToList(), genMonitor);
                 }
                 else //不存在相同项
                 {
-                    //复制b中的节点
-                    XmItem NewItem = itemB.Copy(null) as XmItem;
+                    //复制被合并项中的节点
+                    XmItem NewItem = firstRow.Copy(null) as XmItem;
                     if (NewItem != null)
                     {
-                        a.Add(NewItem);
+                        target.XmItems.Add(NewItem);
                         NewItem.SetCalcState(false);
                         genMonitor.Add(NewItem.GenerateMemento(MementoKind.Add));
+                        MergeQuantity(NewItem, otherRows, genMonitor);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 设置工程量表达式 将被合并项目的工程量 汇总到目标项 （a.SL + b.SL）
-        /// </summary>
-        private void MergeQuantity(XmItem a, XmItem b, GenAndSetMementoMonitor genMonitor)
-        {
-            // A zero, negative or NaN quantity adds nothing and records no memento.
-            if (!(b.SL > 0))
+        /// 设置工程量表达式 将所有被合并项目的工程量 一次汇总到目标项
+        /// </summary>
+        private void MergeQuantity(XmItem target, List<XmItem> sources, GenAndSetMementoMonitor genMonitor)
+        {
+            // A zero, negative or NaN quantity adds nothing; without any positive one, no memento
+            // is recorded.
+            List<XmItem> positiveSources = sources.Where(x => x.SL > 0).ToList();
+            if (positiveSources.Count == 0)
                 return;
 
-            genMonitor.Add(a.GenerateMemento(MementoKind.ChangedPropValue));
-            a.SlExp = (a.SL + b.SL).ToString();
-            a.SetCalcState(false);
+            // The sum is written once, so SL is not read back after SlExp has been set. For
+            // example, target.SL 3 with sources 2 and 4 gives SlExp "9".
+            genMonitor.Add(target.GenerateMemento(MementoKind.ChangedPropValue));
+            target.SlExp = (target.SL + positiveSources.Sum(x => x.SL)).ToString();
+            target.SetCalcState(false);
         }
     }
 }
